Reading the always-on policy should never wait on disk. The background loop and the status queries read the policy on every pass. Today each read takes the same lock that a setter holds while it serializes and writes the JSON file. A slow or stalled write therefore holds up every reader. Reads should return the current policy at once, while writes stay serialized and persisted as before.

`GetState` takes `_gate` only to return the `_state` reference. Every setter takes the same lock and holds it for the whole update. It builds the new record with `with`, calls `Save`, which runs `JsonSerializer.Serialize` and then `File.WriteAllText`, and only then releases the lock. The keep-alive service reads the policy constantly. It feeds `GetState()` into `Assess` for status and evidence, and it reads `PollIntervalSeconds` before every wait. Any of those reads that lands during a setter sits blocked until the file write returns. That is the hot path, and disk latency leaks straight into it.

The lock does nothing useful for readers. `AlwaysOnPolicyState` is a record that the store only ever replaces whole, and it is a reference type: `Deserialize` is null-coalesced into it. A reader only needs a properly published reference to the latest record. Marking `_state` as `volatile` gives readers that guarantee, so `GetState` can return the field without locking. Writers keep `_gate`, so two setters still cannot lose each other's updates when each builds its record from the one before. Concurrent setters also still write the file in the same order as the in-memory updates.

I considered the other fix the code suggests: move `Save` outside the lock in each setter. That would shorten the time the lock is held, but it touches all five setters. Worse, it could let two writes reach the file out of order, so the file on disk could end up with an older state than memory. Moving the assignment after `Save` would also change the documented behaviour that `_state` is already replaced when a write throws. Changing only the read side leaves all of that alone.

There is one visible difference. A reader can now see a new record while its file write is still in progress, or see one whose write then fails. Today such a record becomes visible only once the setter leaves the lock. In the failure case, the replaced `_state` was already visible to the next reader after the setter threw, so nothing new escapes. Only the moment it becomes visible moves earlier. The constructor assigns `_state` before the object is published, which is fine. The setters' `_state with { ... }` reads happen under the lock, and a volatile read there costs nothing that matters. The class summary must say that readers skip `_gate`, so the next person doesn't "fix" `GetState` back to locking.

Take `SetProcessRules("block-list", ["game"])` running on one thread while the poll loop calls `GetState().PollIntervalSeconds`. Now the loop blocks until `File.WriteAllText` returns, then gets the new record. After the change it returns at once with either the previous record or the new one, each complete and consistent. The existing tests should still pass unchanged. Setting 7 still yields 5 from `SetPollIntervalSeconds`, and a reloaded store still sees the persisted values, because the write path is untouched. A useful extra test would hold the settings file open exclusively so the write blocks or fails. It would then assert that `GetState` on another thread still returns promptly.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Persists the always-on policy as JSON. Each setter swaps in a new record under _gate and writes
-/// the file before returning.
+/// the file before returning. Readers never take _gate: the state is an immutable record published
+/// through a volatile field, so GetState is never blocked behind a file write.
 /// </summary>
 internal sealed class AlwaysOnPolicyStore
 {
     private readonly string _settingsPath;
-    private AlwaysOnPolicyState _state;
+    // Written only in the constructor or under _gate; read without a lock by GetState.
+    private volatile AlwaysOnPolicyState _state;
     private readonly object _gate = new();
 
     public AlwaysOnPolicyStore(string? settingsPath = null)
@@ -44,10 +46,11 @@
 
     public AlwaysOnPolicyState GetState()
     {
-        lock (_gate)
-        {
-            return _state;
-        }
+        // Lock-free: the poll loop and status queries call this on every pass, and taking _gate
+        // here would make them wait while a setter holds it for the whole serialize-and-write.
+        // A reader may see a new record just before its file write finishes, or one whose write
+        // then fails; the latter was already visible once the setter threw.
+        return _state;
     }
 
     public AlwaysOnPolicyState SetEnabled(bool enabled)
